When an entered price would cross the best opposite quote, the take-profit and stop-loss are measured from that quote, but the caller is never told which order price was used. It cannot reliably submit or display the price that the two targets belong to. Let callers that want it obtain that order price from the same calculation. Existing calls must compile and behave as they do now.

SlTpPriceGet parses the entered text into SellPrice, starts orderPrice from it, and, as the header comment says, lets the best opposite quote replace it when the entered price would cross. Both targets are then measured from the result. The trouble is that orderPrice is a plain local: the method returns void and hands back only tp and sl. Whoever calls it knows the text that was typed, not the price the targets hang on.

Take a buy entered at 3510 with a best ask of 3505, a tick of 1 and a take-profit offset of 10. The order price becomes 3505, so the take-profit is 3515 before the instrument conversion. Today the caller still holds 3510 and sees a target that looks five ticks away instead of ten. With the new form it also receives 3505, and the distance makes sense. A buy entered at 3500 against the same ask does not cross, so it receives 3500, the same number it typed.

A caller could repeat the comparison against jqbQihuoAllNewestDict itself, but that duplicates the crossing rule, and the dictionary holds live quotes, so a second read may find a different ask from the one the targets used. The value has to come out of the same run. I want it as an out parameter, because C# does not allow an out parameter to be optional. Adding one to the present signature would break every existing call, and changing the void return to a double would mix one result into the return value while the other two stay as ref arguments. So the ten-argument form stays and forwards to an eleven-argument one that holds the calculation, which keeps a single copy of the rules.

The returned price should be the raw one. tp and sl go through CtpCodeAttr for the instrument at the end, while the order price is the number they were measured from before that step. Converting it too would be a guess about what the caller intends to do with it, so the parameter description and the header comment state that it is unconverted. A caller that compares it with the targets has to bear that in mind for instruments where the conversion changes the number. If the price text does not parse, double.Parse throws before anything is assigned, in either form.

Tests should pin down the crossing and non-crossing cases for both directions, asserting the reported price along with the targets. One case should have no quote under the label, where the typed price ought to come back unchanged. Another should use an offset of 0: the targets then start from whatever the caller passed in, but the order price must still be reported. Finally, the shorter form should give the same tp and sl as the longer one for identical inputs, since it only discards the extra value.

@@ -1,7 +1,8 @@
 /*
  * Computes take-profit and stop-loss prices for an order from the entered price, the current best
  * quotes and two offset texts. If the entered price would cross the best opposite quote, that
- * quote replaces it, and both targets are then measured from the resulting order price. An offset
+ * quote replaces it, and both targets are then measured from the resulting order price. One
+ * overload also hands that order price back to the caller, without any conversion. An offset
  * between 0 and 1 is a fraction of the price, and an offset of 1 or more is a number of price
  * ticks. Any other offset leaves the ref value as the caller passed it. Each result is then passed
  * through CtpCodeAttr for the instrument.
@@ -35,10 +36,35 @@
            string jqbComboBoxForPriceText,
             string doubleUpDownForOffsetTrText, string doubleUpDownForOffsetSlText, bool buyBool)
         {
+            //不需要下单价的调用者使用此重载
+            double orderPrice;
+            SlTpPriceGet(ref tp, ref sl, instrumentId, label, priceTick, jqbQihuoAllNewestDict,
+                jqbComboBoxForPriceText,
+                doubleUpDownForOffsetTrText, doubleUpDownForOffsetSlText, buyBool, out orderPrice);
+        }
+
+        /// <summary>
+        /// 根据给定的参数得到止赢止损价，并输出计算时实际使用的下单价
+        /// </summary>
+        /// <param name="tp">输出的止赢价</param>
+        /// <param name="sl">输出的止损价</param>
+        /// <param name="instrumentId">合约代码</param>
+        /// <param name="label">该合约放在jqbQihuoAllNewestDict对应的key</param>
+        /// <param name="priceTick">最小变动单位</param>
+        /// <param name="jqbQihuoAllNewestDict">该界面存放行情参数的字典</param>
+        /// <param name="jqbComboBoxForPriceText">下单价格</param>
+        /// <param name="doubleUpDownForOffsetTrText">止赢点差</param>
+        /// <param name="doubleUpDownForOffsetSlText">止损点差</param>
+        /// <param name="buyBool">方向</param>
+        /// <param name="orderPrice">输出的实际下单价 止赢止损价以它为基准 未经过CtpCodeAttr转换</param>
+        public static void SlTpPriceGet(ref double tp, ref double sl, string instrumentId, int label, double priceTick, Dictionary<int, ObrivexQiHuo> jqbQihuoAllNewestDict,
+            string jqbComboBoxForPriceText,
+            string doubleUpDownForOffsetTrText, string doubleUpDownForOffsetSlText, bool buyBool, out double orderPrice)
+        {
             //得到止盈止损的价格
             double SellPrice = double.Parse(jqbComboBoxForPriceText);
             //计算orderPrice和tpPrice和slPrice
-            double orderPrice = SellPrice;
+            orderPrice = SellPrice;
 
             #region         //确定下单的价格
 
